The shipment list, the transfer list and the transfer-sent editor can each be opened from several menu entry points, and every entry point spells out the whole set of opening details again: view name, view level, trailing flag. For shipments by status, the held and closed versions are copies that differ in one word. A change to how one of these screens opens has to be repeated in each copy and is easy to miss. We want each of these openings described once, with every existing action keeping its name, parameters and result.

The four shipment list actions are really two actions written twice. ListShipmentHeld and ListShipmentClosed both return the "ShipmentList" view with a ShipmentsListViewModel built from a status, null and false, followed by ViewLevel.Normal and false. ListShipmentHeldModal and ListShipmentClosedModal both call ViewModal on the same view with a status, null and true, and set FromBuy to true. Within each pair only the status differs, yet the comment explaining when FromBuy gets set sits on the held version alone.

The transfer side has a milder form of the same thing. TransferList, ViewTransfersFromShippingMenu and ManageTransfers differ only in the flags given to TransferListViewModel, but each repeats the "TransferList" name, the level and the trailing false. AddTransferSent and EditTransferSentClosed do likewise for "EditTransferSent". None of this is wrong today. The weakness is that the way a screen opens is a single decision held in two or three places, with nothing keeping them in step.

I want one private method per kind of opening. For shipments the method can take the status and build the model itself, because the remaining constructor arguments are identical within each pair. That gives ShowShipmentList for the normal view and ShowShipmentListModal for the dialog. I keep them as two methods and not one with a modal flag, since the dialog also changes the third constructor argument and FromBuy, and a flag steering three things at once would read worse than the copies do.

For transfers the models differ in which constructor arguments they receive: none, true, or false and true. Passing those flags through a helper would mean choosing values for the parameterless case, and I would have to know what TransferListViewModel does by default. So ShowTransferList takes a finished model, and each action still calls exactly the constructor it calls now. ShowTransferSentEditor follows the same rule, which also leaves the null id in AddTransferSent bound to the same constructor as before.

The obvious alternative is a single helper taking any view name and any model as object. It would cover more ground, but it would change the static type of the model handed to the base View method, and I would first have to check that overload resolution is unaffected. With a parameter typed as TransferListViewModel or EditTransferSentViewModel, the call to View has the same argument types it has today. Typed helpers also keep the view name next to the model it belongs to, so a caller cannot pair them wrongly.

Another route would be to have one public action call another, for instance the closed list going through the held one with a parameter. That would mean widening a public action, and the framework probably finds actions by name and argument types, so an extra public signature could become an extra route. Private methods with names of their own avoid that. I expect action lookup to consider public methods only, which is worth confirming, but the new names match none of the actions beside them in any case.

There is one trap in moving these calls down a level. If a base method works out the view from the calling method when no name is given, calling it from a helper would pick the wrong view. Every call I move passes its view name explicitly, so the question does not arise here. For the same reason I only touch calls of that form.

Two examples make the equivalence concrete. ListShipmentClosedModal() today builds ShipmentsListViewModel(ShipmentStatus.Closed, null, true), then sets FromBuy to true and shows it modally in "ShipmentList". Afterwards it passes ShipmentStatus.Closed to ShowShipmentListModal, which builds the same model with the same initializer and the same view name. EditTransferSentClosed(id, true) today builds EditTransferSentViewModel(id, true) and opens "EditTransferSent" at ViewLevel.Normal with false. Afterwards the action builds that same model and ShowTransferSentEditor supplies the same three other arguments.

The order of work does not move either. The model is still constructed before the base method runs, and FromBuy is still assigned after the constructor finishes, so anything the constructor does still sees the default. That remark belongs with the initializer, so it goes into the modal helper, where it now speaks for both statuses. The note on ListShipmentHeld about the null customer and the false flag would no longer describe the line beneath it, so its content moves to the helper's summary.

A test should pin the result of each affected action: the view name, the model type and, for the shipment dialogs, that FromBuy is true. For the shipment lists it should check held and closed separately, since a swapped status is the one slip this change could plausibly introduce. For transfers, checking that EditTransferSentClosed carries placeOnHold through for both true and false would cover the argument that matters most. Callers need no change, because no public signature is altered.

@@ -286,26 +286,42 @@
         /// <returns>Returns ActionResult object.</returns>
         public ActionResult ListShipmentHeld()
         {
-            // Status Held, no customer filter (null) and false. ListShipmentClosed differs only in
-            // the status.
-            return View("ShipmentList", new ShipmentsListViewModel(ShipmentStatus.Held, null, false), ViewLevel.Normal, false);
+            return ShowShipmentList(ShipmentStatus.Held);
         }
 
         public ActionResult ListShipmentClosed()
         {
-            return View("ShipmentList", new ShipmentsListViewModel(ShipmentStatus.Closed, null, false), ViewLevel.Normal, false);
+            return ShowShipmentList(ShipmentStatus.Closed);
         }
 
         public ActionResult ListShipmentHeldModal()
+        {
+            return ShowShipmentListModal(ShipmentStatus.Held);
+        }
+
+        public ActionResult ListShipmentClosedModal()
+        {
+            return ShowShipmentListModal(ShipmentStatus.Closed);
+        }
+
+        /// <summary>
+        /// Opens the shipment list as a normal view for one status, with no customer filter (null).
+        /// </summary>
+        /// <param name="status">Status of the shipments to list.</param>
+        private ActionResult ShowShipmentList(ShipmentStatus status)
+        {
+            return View("ShipmentList", new ShipmentsListViewModel(status, null, false), ViewLevel.Normal, false);
+        }
+
+        /// <summary>
+        /// Opens the shipment list as a dialog for one status, with FromBuy set.
+        /// </summary>
+        /// <param name="status">Status of the shipments to list.</param>
+        private ActionResult ShowShipmentListModal(ShipmentStatus status)
         {
             // FromBuy is set by an object initializer, which runs after the constructor finishes.
             // Any work the constructor does therefore sees FromBuy at its default value.
-            return ViewModal("ShipmentList", new ShipmentsListViewModel(ShipmentStatus.Held, null, true) { FromBuy = true });
-        }
-
-        public ActionResult ListShipmentClosedModal()
-        {
-            return ViewModal("ShipmentList", new ShipmentsListViewModel(ShipmentStatus.Closed, null, true) { FromBuy = true });
+            return ViewModal("ShipmentList", new ShipmentsListViewModel(status, null, true) { FromBuy = true });
         }
 
         public ActionResult ShipmentLookup(Guid customerId)
@@ -592,14 +608,14 @@
         #region Transfer actions
         public ActionResult TransferList()
         {
-            return View("TransferList", new TransferListViewModel(), ViewLevel.Normal, false);
+            return ShowTransferList(new TransferListViewModel());
         }
 
         public ActionResult ViewTransfersFromShippingMenu()
         {
             // The TransferList actions vary only the constructor flags: none, (true), (false,
             // true), and (true, false, status) for the modal form.
-            return View("TransferList", new TransferListViewModel(true), ViewLevel.Normal, false);
+            return ShowTransferList(new TransferListViewModel(true));
         }
 
         public ActionResult ViewTransfersFromShippingMenuModal(TransferSentStatus status)
@@ -609,14 +625,23 @@
         
         public ActionResult ManageTransfers()
         {
-            return View("TransferList", new TransferListViewModel(false, true), ViewLevel.Normal, false);
+            return ShowTransferList(new TransferListViewModel(false, true));
+        }
+
+        /// <summary>
+        /// Opens the transfer list as a normal view.
+        /// </summary>
+        /// <param name="model">View model built by the calling action.</param>
+        private ActionResult ShowTransferList(TransferListViewModel model)
+        {
+            return View("TransferList", model, ViewLevel.Normal, false);
         }
 
         public ActionResult AddTransferSent()
         {
             // Both add actions pass null as the id, so EditTransferSentViewModel's first parameter
             // accepts null. EditTransferSent passes a real id in that slot.
-            return View("EditTransferSent", new EditTransferSentViewModel(null, false), ViewLevel.Normal, false);
+            return ShowTransferSentEditor(new EditTransferSentViewModel(null, false));
         }
 
         public ActionResult AddTransferSentModal()
@@ -633,7 +658,16 @@
         {
             // Passes the caller's placeOnHold in the second slot, which the add and plain edit
             // actions set to false.
-            return View("EditTransferSent", new EditTransferSentViewModel(id, placeOnHold), ViewLevel.Normal, false);
+            return ShowTransferSentEditor(new EditTransferSentViewModel(id, placeOnHold));
+        }
+
+        /// <summary>
+        /// Opens the transfer-sent editor as a normal view.
+        /// </summary>
+        /// <param name="model">View model built by the calling action.</param>
+        private ActionResult ShowTransferSentEditor(EditTransferSentViewModel model)
+        {
+            return View("EditTransferSent", model, ViewLevel.Normal, false);
         }
 
         public ActionResult TransferSummary(TransferSentHeadDataModel transfer, TransferPackListHeadDataModel packlist)
